Make preview state subscriptions come apart cleanly when the COM source fails part way. Today, one failing disconnect during Dispose leaves the later handlers connected and the connection point held, and calling Dispose again does not help. A handler whose removal fails can still be called, although nothing can remove it any more. A failed first subscription also keeps the connection point.

Wanted: once removal or disposal starts, affected handlers get no new callbacks; every link is tried; the connection point is let go when nobody is subscribed. Callers must still see the first error, but a repeated Dispose should do nothing.

The provider tracks one sink helper per handler, each with its own cookie, and it relies on the COM source to cut each link through Unadvise. That call can fail, most obviously when the source lives in another process that has gone away. The bookkeeping around it is written as though it always succeeds, and each of the three operations breaks in its own way when it does not.

Dispose is the worst case. It walks the helpers, calls Unadvise on each, then releases the connection point and nulls both fields. An exception from any Unadvise leaves the loop at once, so the remaining helpers keep their links, the release is skipped and the fields stay set. Because the fields are still set, a second Dispose enters the same branch and starts again from the first helper.

Take three handlers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines cookie 1 is cut, cookie 2 throws, and cookie 3 is never tried, so the third handler goes on receiving states from an object its owner believes is disposed. A repeated Dispose begins with cookie 1 again, which the source probably rejects as unknown, so cookie 3 is never reached at all. With the new lines all three helpers go silent first, cookies 1 and 3 are cut, the connection point is released, and the exception from cookie 2 is thrown at the end. A further Dispose finds a null m_ConnectionPoint and does nothing.

remove has a quieter version of the same fault. It takes the helper out of the list before calling Unadvise. If that call throws, the helper is no longer tracked, yet it still holds its delegate, and the source may still hold the helper. With a single handler on cookie 7, a failure today leaves an empty list, a connection point that is not released, and a handler that may still be called. Calling remove again with the same handler cannot find it.

In add the gap is Advise. If it throws for the very first handler, no helper has been stored, but m_ConnectionPoint is already set. No later remove can match anything, so the reference stays until a successful add and remove, or a Dispose. That is a leak of one COM reference for a subscription that never existed.

The key idea is to stop relying on the source for silence. The helper is our own object, so we can clear its delegate whatever the source does. Muting it before Unadvise means that even a link that cannot be cut leads only to a sink that drops the callback, which is what the sink already does when it has no delegate. It also lets the handler, and whatever it captures, be collected while the source still holds the sink.

Clearing the delegate makes one existing line unsafe. PreviewStateChanged tests the field and then reads it again to invoke it. At present the field is not cleared during detaching, so the double read does no harm, but once another thread can null it between the test and the call, the source's thread would hit a null reference. The sink therefore has to read the field once into a local. I use Volatile.Read and Volatile.Write so that a mute becomes visible to a callback on another thread without taking the provider's lock there.

Taking the lock inside the callback would give a stronger promise, but it invites a deadlock. remove would hold the monitor while waiting in Unadvise, and the source might be waiting for a callback that wants that same monitor. So I accept a limit: a callback that has already read the delegate when the mute happens can still finish its call. Callbacks that read the field after that are dropped, and the comments should not claim more.

For Dispose I considered swallowing Unadvise errors, since many cleanup methods do. But Dispose lets such an exception through today, and a caller may depend on hearing about it. Keeping the first failure and rethrowing it after the cleanup preserves that signal. ExceptionDispatchInfo is the right tool, because it keeps the original exception object and its stack trace, where an AggregateException would change the type a caller catches. Later failures are not reported, which matches today, when only the first one ever surfaces.

Another option is to keep a failed helper in the list so that removal can be retried. I do not think that pays. A cookie that fails once because the source is gone will fail again, and a retained helper would prevent the connection point from ever being released. With the helper muted, nothing is gained by remembering it.

The order inside Dispose matters too. A cross-apartment Unadvise can pump messages, so a handler on the same thread may re-enter the provider, and the monitor will let it in. If the fields were still set, a nested remove could change the list during the foreach. Moving both references into locals and nulling the fields before the first Unadvise means nested calls see a provider with no connection. Muting every helper in a separate pass first also means that a slow Unadvise on one does not leave the others receiving states in the meantime.

The release rule is then needed in two places, after a failed Advise and after a remove, so it belongs in one method that acts only when a connection point exists and the list is empty. In remove it runs in a finally block, so the exception from Unadvise still reaches the caller as it does now. It reads the list's current count instead of the captured count that remove compares with 1, so it stays right even if a nested call changed the list during Unadvise. When a failed add happens beside existing handlers, the count is not zero and their connection point is left alone.

On the success path callers should notice little. The provider's event accessors forward straight to add_PreviewStateChanged and remove_PreviewStateChanged, and both keep their signatures. Remove still detaches a single matching helper, and the connection point is still released with the last one. The visible difference is that handlers fall silent just before their link is cut instead of during or after it. The helper's public fields stay too, in case other code reads them.

Tests should pin the failure paths. With three handlers and a source that refuses the second cookie, Dispose must throw that error, the first and third cookies must have been Unadvised, no handler may receive a later state, and a second Dispose must return quietly. A refused remove should throw, silence its handler and let a later add obtain a fresh connection. A refused Advise should leave the provider ready for another add, and with another handler present that handler must go on receiving states. The source has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed stand-in.

@@ -3,10 +3,13 @@
  * lazily obtains the connection point from a weakly held container. It then keeps one sink helper
  * per added handler, each Advised separately and remembered by its cookie. add, remove and Dispose
  * all lock the provider itself, so the list and the connection point change under one monitor;
- * once no helper remains, the connection point is released and nulled.
+ * once no helper remains, the connection point is released and nulled. This also holds when the
+ * source fails an Advise or Unadvise: helpers are muted before their link is cut, and the error
+ * reaches the caller only after the provider has cleaned up.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -17,6 +20,9 @@
 [ClassInterface(ClassInterfaceType.None)]
 public sealed class IDoseFractionPreviewEvents_SinkHelper : IDoseFractionPreviewEvents
 {
+    /// <summary>
+    /// Null until Advise has returned, and null again once the helper is muted.
+    /// </summary>
     public IDoseFractionPreviewEvents_PreviewStateChangedEventHandler m_PreviewStateChangedDelegate;
 
     /// <summary>
@@ -30,9 +36,11 @@
     /// </summary>
     public void PreviewStateChanged(DoseFractionPreviewState state)
     {
-        if (m_PreviewStateChangedDelegate != null)
-        {
-            m_PreviewStateChangedDelegate(state);
+        // Read once: Mute may null the field on another thread between the check and the call.
+        IDoseFractionPreviewEvents_PreviewStateChangedEventHandler handler = Volatile.Read(ref m_PreviewStateChangedDelegate);
+        if (handler != null)
+        {
+            handler(state);
         }
     }
 
@@ -40,6 +48,15 @@
     {
         m_dwCookie = 0;
         m_PreviewStateChangedDelegate = null;
+    }
+
+    /// <summary>
+    /// Drops the delegate, so later callbacks go nowhere even if the source keeps this helper. A
+    /// callback that has already read the delegate still completes.
+    /// </summary>
+    internal void Mute()
+    {
+        Volatile.Write(ref m_PreviewStateChangedDelegate, null);
     }
 }
 
@@ -65,6 +82,45 @@
         m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Releases the connection point once no helper is left; the nulled fields make the next add
+    /// call Init again. The caller holds the lock.
+    /// </summary>
+    private void ReleaseIfUnused()
+    {
+        if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count != 0)
+        {
+            return;
+        }
+        IConnectionPoint connectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        Marshal.ReleaseComObject(connectionPoint);
+    }
+
+    /// <summary>
+    /// Mutes every helper, then tries every Unadvise. The first failure is returned instead of
+    /// thrown, so one broken link cannot keep the others connected.
+    /// </summary>
+    private static ExceptionDispatchInfo DetachAll(IConnectionPoint connectionPoint, System.Collections.ArrayList sinkHelpers)
+    {
+        foreach (IDoseFractionPreviewEvents_SinkHelper sinkHelper in sinkHelpers)
+            sinkHelper.Mute();
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (IDoseFractionPreviewEvents_SinkHelper sinkHelper in sinkHelpers)
+        {
+            try
+            {
+                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        return firstFailure;
+    }
+
     public void add_PreviewStateChanged(IDoseFractionPreviewEvents_PreviewStateChangedEventHandler handler)
     {
         Monitor.Enter(this);
@@ -76,9 +132,18 @@
             }
             IDoseFractionPreviewEvents_SinkHelper sinkHelper = new IDoseFractionPreviewEvents_SinkHelper();
             int pdwCookie = 0;
-            // The helper is handed to the source before its delegate is set, which is why the sink
-            // checks for null.
-            m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            // The helper is handed to the source before its delegate is set, which is one reason
+            // why the sink checks for null.
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            }
+            catch
+            {
+                // A failed first add must not hold on to the connection point.
+                ReleaseIfUnused();
+                throw;
+            }
             sinkHelper.m_dwCookie = pdwCookie;
             sinkHelper.m_PreviewStateChangedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
@@ -89,6 +154,9 @@
         }
     }
 
+    /// <summary>
+    /// An Unadvise error reaches the caller, but the handler is detached from its helper anyway.
+    /// </summary>
     public void remove_PreviewStateChanged(IDoseFractionPreviewEvents_PreviewStateChangedEventHandler handler)
     {
         Monitor.Enter(this);
@@ -108,16 +176,15 @@
                         sinkHelper.m_PreviewStateChangedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count != 1)
+                        sinkHelper.Mute();
+                        try
                         {
-                            break;
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         }
-                        // Reached only when the removed helper was the last one; releasing here
-                        // and nulling both fields makes the next add call Init again.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        finally
+                        {
+                            ReleaseIfUnused();
+                        }
                         break;
                     }
                 }
@@ -138,19 +205,22 @@
 
     public void Dispose()
     {
+        ExceptionDispatchInfo firstFailure = null;
         lock (this)
         {
             if (m_ConnectionPoint != null)
             {
-                // Each remaining cookie is Unadvised before the release, and the nulled fields
-                // make a repeat Dispose a no-op.
-                foreach (IDoseFractionPreviewEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                // The fields are nulled before the first Unadvise, so a nested call finds no
+                // connection and a repeat Dispose is a no-op even after a failure.
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                firstFailure = DetachAll(connectionPoint, sinkHelpers);
+                Marshal.ReleaseComObject(connectionPoint);
             }
         }
         GC.SuppressFinalize(this);
+        firstFailure?.Throw();
     }
 }
